When a product datasheet is exported, the knowledge that PDF output types mean pdf and the Excel type means xls is written out twice: once for the save dialog and once for the suggested file name. The two can drift apart when a format changes. Each output type's extension should be stated once, with dialogs, suggested names and exported files staying exactly as they are.

PreviewReport handles its two file branches almost identically. Each asks CreateReportPath for a suggested path from ProxyReport.CurrentValve, then passes that path by ref to ReportSaveDialogController.ShowSaveDialog, with a literal extension, a filter key and true. CreateReportPath decides the extension again, testing ProxyReport.Parameters.ReportOutputType against PDFExport and AllPDFExport for ".pdf" and against XLSExport for ".xls", and repeats the same Path.Combine call in both branches. So one fact, which extension belongs to which output type, sits in two methods, in two spellings, one with a dot and one without. Changing the spreadsheet format in only one of them would offer a file name that disagrees with the dialog's extension.

I want a single private method that maps the current output type to its extension, and a second one that builds the suggested path and opens the dialog. The mapping returns null for types that are not written to a file, which lets CreateReportPath keep one condition and one Path.Combine. I could pass the extension into CreateReportPath instead, but that method is public and takes only a valve, and it already reads the output type from the shared proxy, so letting the mapping read the same property keeps its signature and its dependency as they are. Computing the path once before the switch would also remove a repeated line, but it would then run for preview and printing too, which do not need a path at all.

Take a cleaned file name of "S1_2 A_7" and a projects folder of C:\Projects. With AllPDFExport the present code yields C:\Projects\S1_2 A_7.pdf and hands "pdf" to the dialog; with the mapping returning "pdf", the joined name and the dialog argument are the same. With XLSExport both versions give C:\Projects\S1_2 A_7.xls and "xls". With Printer neither present condition matches and the bare "S1_2 A_7" comes back; the mapping gives null there, so the combine is skipped and the bare name is still returned.

The filter keys stay in the switch, since each belongs to its own export branch and appears only once. The path reaches the branches through an out parameter: it is assigned from CreateReportPath first and then passed by ref to the dialog, so a location the user picks still arrives at ExportToPdf or ExportToXls. A dialog that returns false still prevents the export. The comment about the ref argument moves along with the call it describes, and the PDF branch keeps only the remark about the return value.

Nothing changes for callers, who run Initialize and then PreviewReport with no arguments. A useful test would call CreateReportPath for PDFExport, AllPDFExport, XLSExport and one type that is not exported, checking folder and extension for the first three and a bare name for the last. The dialog call is harder to cover, because ShowSaveDialog is static and probably opens a real window, so its extension argument is best checked by reading the code or by hand.

@@ -115,10 +115,8 @@
                 case ReportOutputTypes.Printer: ProxyReport.CurrentReport.PrintDialog(); break;
                 case ReportOutputTypes.PDFExport:
                 case ReportOutputTypes.AllPDFExport:
-                    path = ProductDatasheetReportController.CreateReportPath(ProxyReport.CurrentValve);
-                    // The dialog may change the path through ref, and the export runs only when it
-                    // returns true.
-                    if (ReportSaveDialogController.ShowSaveDialog("pdf", "Reports.PDFFilter", ref path, true))
+                    // The export runs only when the dialog returns true.
+                    if (ShowExportSaveDialog("Reports.PDFFilter", out path))
                     {
                         // MinimizeExportSize selects the lowest JPEG quality for embedded images,
                         // otherwise the highest.
@@ -127,8 +125,7 @@
                     }
                     break;
                 case ReportOutputTypes.XLSExport:
-                    path = ProductDatasheetReportController.CreateReportPath(ProxyReport.CurrentValve);
-                    if (ReportSaveDialogController.ShowSaveDialog("xls", "Reports.ExcelFilter", ref path, true))
+                    if (ShowExportSaveDialog("Reports.ExcelFilter", out path))
                     {
                         ProxyReport.CurrentReport.ExportOptions.Xls.UseNativeFormat = true;
                         ProxyReport.CurrentReport.ExportToXls(path);
@@ -189,16 +186,32 @@
 
             // Both PDF types get a .pdf name in the profile's projects folder, XLS gets .xls; any
             // other type returns the bare name with no folder or extension.
-            if (ProxyReport.Parameters.ReportOutputType == ReportOutputTypes.PDFExport || ProxyReport.Parameters.ReportOutputType == ReportOutputTypes.AllPDFExport)
-            {
-                fileName = System.IO.Path.Combine(Profile.CurrentProfile.Options.Paths.ProjectsPath, fileName + ".pdf");
-            }
-            else if (ProxyReport.Parameters.ReportOutputType == ReportOutputTypes.XLSExport)
-            {
-                fileName = System.IO.Path.Combine(Profile.CurrentProfile.Options.Paths.ProjectsPath, fileName + ".xls");
+            string extension = GetExportExtension();
+            if (extension != null)
+            {
+                fileName = System.IO.Path.Combine(Profile.CurrentProfile.Options.Paths.ProjectsPath, fileName + "." + extension);
             }
 
             return fileName;
+        }
+
+        private static string GetExportExtension()
+        {
+            // Without the dot; null means the requested output type is not exported to a file.
+            switch (ProxyReport.Parameters.ReportOutputType)
+            {
+                case ReportOutputTypes.PDFExport:
+                case ReportOutputTypes.AllPDFExport: return "pdf";
+                case ReportOutputTypes.XLSExport: return "xls";
+                default: return null;
+            }
+        }
+
+        private static bool ShowExportSaveDialog(string filterKey, out string path)
+        {
+            path = CreateReportPath(ProxyReport.CurrentValve);
+            // The dialog may change the suggested path through ref.
+            return ReportSaveDialogController.ShowSaveDialog(GetExportExtension(), filterKey, ref path, true);
         }
         #endregion
 
